Looking up a user's latest scout breaks once that scout is deleted. If we hold two scouts of the same target and the server deletes the newer one, the lookup returns nothing, although the older report is still stored and usable. Players lose intelligence they still have.

After a deletion, the lookup should return the most recently received scout of that user that is still stored, and nothing only when none is left. The public per-user index should agree: no entries for deleted scouts, and none under a former target if a scout's target changes. What counts as most recent stays the same.

The index from target user to scout, scoutByUser, holds exactly one id per target. Every non-null scout update writes scoutInstanceId under targetId, so a second scout of the same user overwrites the first id. The older scout's record stays in scoutResults, but from that moment nothing in the index remembers that it belongs to that user.

The deletion side is where this hurts. When an incoming value is null, UpdateScoutResults only calls Remove on scoutResults and leaves scoutByUser untouched. The field's own comment says so: the entry is left in place when a scout result is removed. GetScoutResult then takes the stale id, finds nothing under it, and returns null. A comment there describes that outcome as expected, but it is only right when the deleted scout was the last one for that target.

Take target 7 with scouts 101 and 102, received in that order. Under the present lines scoutByUser[7] is 101 and then 102. A response with 102 mapped to null removes that record, yet scoutByUser[7] still says 102. GetScoutResult(7) passes the greater-than-zero test, the second lookup fails, and the caller gets null while 101 sits in scoutResults.

With the new lines the same sequence leaves a history of 101, 102 for target 7. The deletion takes 102 out of that history and sets scoutByUser[7] to 101, so GetScoutResult(7) returns the record for 101. If 101 is then deleted as well, the history is empty, both the list and the index entry for 7 go away, and the lookup returns null, this time because there really is nothing left.

The cause is lost information, so clearing the stale entry on deletion is not enough. That would make the index tidy, but the lookup would still answer null for target 7. The store has to know which scouts came before the current one, and a single int per target cannot carry that. Hence a private list of ids per target, ordered by receipt, next to the existing dictionary.

I consider scanning scoutResults for the same targetId whenever the newest scout disappears. It avoids extra state, but it needs a rule for which of the remaining records is newest. The record gives me an id and a target here, and treating the highest id as the latest would rest on how the server numbers scouts, which I would have to check. Order of receipt is the rule the present comment already states, so keeping that order explicitly changes less.

That rule also settles what happens when a known scout arrives again. Today a repeated record rewrites the index and becomes the current one. I keep that: adding to the history first takes the id out and then appends it, so the scout moves to the end. If 101 is sent again after 102, scoutByUser[7] becomes 101 both before and after this change. Several scouts inside one response are still taken in the order the dictionary enumerates them.

Removing before appending has a second benefit. scoutResults is a public field, so other code could probably take a record out directly without going through the handler. If that scout later comes back, the history may still contain its id, and a plain append would list it twice. One later deletion would then leave a ghost behind. Making the append tolerant of an existing id costs one call and closes that hole.

A deletion arrives as a key with a null value, so the target is not in the message. The handler therefore has to read the stored record before touching it, which is why the lookup of the previous record sits at the top of the loop body. If the key is unknown, the previous record is null, the history is left alone, and Remove runs as it does now.

The previous record also covers a quieter case. If an update for an existing key carries a different targetId, the present code writes an entry for the new target but leaves the old one, so looking up the old user returns a scout of somebody else. With id 101 moving from target 7 to target 9, both users resolve to 101 today. Comparing the two targets and dropping the id from the old history makes 7 fall back properly while 9 gets 101. This is probably rare, but the index would be wrong without it.

Ordering inside the handler matters because scoutResults is observable; the combat dialog's item controller, for one, has observations on it by scout id. Whether observers run at once or at the end of a transaction still has to be checked, so I choose an order that is safe either way. On a store, the record is written first and the index follows, as today. On a deletion, the index moves back before the record goes, so an observer asking for the user's latest scout already gets the surviving one.

scoutByUser stays public, with the same type and the same meaning for a target that has stored scouts. What a reader can notice is that an entry may now move back to an earlier id, and that it disappears with the target's last scout instead of lingering. The history itself is private, since it exists only to keep that dictionary right. GetScoutResult keeps its signature and its logic, including the test that skips ids that are not positive; only its description changes, because the old remark about removed results is no longer the normal path.

The cost is small. Each target with stored scouts gets one short list, and the removal from it is linear in the number of scouts held for that one user, which I expect to be a handful. Because empty lists are dropped along with the index entry, deleting through the handler no longer leaves behind an id per target ever scouted.

Tests should pin the sequence with 101 and 102: deleting 102 yields 101, and deleting 101 afterwards yields null with no key 7 left in scoutByUser. Deleting the older 101 first must leave 102 as the answer. A resent 101 should become current, and deleting it should then return 102. Two more are worth having: a response that deletes 102 and brings 103 at once ends on 103, and a scout that changes target is found only under the new one.

@@ -3,7 +3,8 @@
  * both partial server responses and full game-state snapshots. Each handler treats a null value as
  * a deletion and otherwise overwrites the entry. Combat updates first compare the incoming record
  * with the stored one to decide whether to queue a rally toast. Scout results are also indexed by
- * target user, so GetScoutResult can find the most recent scout of a given user.
+ * target user in the order they were received, so GetScoutResult can find the most recent scout of
+ * a given user and fall back to the one before it when that scout is deleted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,11 +17,18 @@
 	public ObservableDictionary<int, ResourceGathering> gatheringResults;
 
 	/// <summary>
-	/// Written on every non-null scout update and left in place when a scout result is removed. A
-	/// later scout of the same target overwrites the id, so the entry points at the most recently
-	/// received scout.
+	/// Points at the most recently received scout of each target. When that scout is removed, the
+	/// entry moves back to the scout received before it, and it disappears together with the last
+	/// scout of the target. It always equals the last id of the target's list in
+	/// scoutHistoryByUser.
 	/// </summary>
 	public Dictionary<int, int> scoutByUser = new Dictionary<int, int>(); // Target User Id -> Scout Instance Id
+
+	/// <summary>
+	/// The ids of all known scouts of a target, from the least to the most recently received. A
+	/// scout that is received again moves to the end. A target without scouts has no list.
+	/// </summary>
+	private readonly Dictionary<int, List<int>> scoutHistoryByUser = new Dictionary<int, List<int>>(); // Target User Id -> Scout Instance Ids
 
 	public CombatStore() : base() {
 		storeTrx.Add(combatResults = new ObservableDictionary<int, Combat>());
@@ -60,15 +68,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the per-target index in step with the stored scouts. A deletion carries only the scout
+	/// id, so the target has to come from the record that is still stored at that point.
+	/// </summary>
 	public void UpdateScoutResults(Dictionary<int, ScoutResult> scoutResults) {
 		if (scoutResults == null) return;
 
 		foreach (KeyValuePair<int, ScoutResult> kv in scoutResults) {
+			// Has to be read before the entry is overwritten or removed below.
+			ScoutResult previous = null;
+			this.scoutResults.TryGetValue(kv.Key, out previous);
+
 			if(kv.Value != null) {
 				this.scoutResults[kv.Key] = kv.Value;
 
-				scoutByUser[kv.Value.targetId] = kv.Value.scoutInstanceId;
+				// A scout that now names another target must no longer be found under the old one.
+				if(previous != null && previous.targetId != kv.Value.targetId) {
+					RemoveFromScoutHistory(previous);
+				}
+				AddToScoutHistory(kv.Value);
 			} else {
+				// The index moves back first, so that it never points at a scout that is already
+				// gone.
+				if(previous != null) {
+					RemoveFromScoutHistory(previous);
+				}
 				this.scoutResults.Remove(kv.Key);
 			}
 		}
@@ -87,6 +112,41 @@
 	}
 
 	/// <summary>
+	/// Makes the given scout the most recent one of its target.
+	/// </summary>
+	private void AddToScoutHistory(ScoutResult scoutResult) {
+		List<int> history;
+		if (!scoutHistoryByUser.TryGetValue(scoutResult.targetId, out history)) {
+			history = new List<int>();
+			scoutHistoryByUser[scoutResult.targetId] = history;
+		}
+
+		// A scout that is received again moves to the end instead of being listed twice.
+		history.Remove(scoutResult.scoutInstanceId);
+		history.Add(scoutResult.scoutInstanceId);
+
+		scoutByUser[scoutResult.targetId] = scoutResult.scoutInstanceId;
+	}
+
+	/// <summary>
+	/// Takes the given scout out of its target's history and points the index at the most recent
+	/// scout that remains, or drops the target when there is none.
+	/// </summary>
+	private void RemoveFromScoutHistory(ScoutResult scoutResult) {
+		List<int> history;
+		if (!scoutHistoryByUser.TryGetValue(scoutResult.targetId, out history)) return;
+
+		history.Remove(scoutResult.scoutInstanceId);
+
+		if (history.Count > 0) {
+			scoutByUser[scoutResult.targetId] = history[history.Count - 1];
+		} else {
+			scoutHistoryByUser.Remove(scoutResult.targetId);
+			scoutByUser.Remove(scoutResult.targetId);
+		}
+	}
+
+	/// <summary>
 	/// A snapshot section that is null is skipped by each handler's own null check, so that
 	/// collection stays as it was.
 	/// </summary>
@@ -98,6 +158,10 @@
         UpdateGatheringResults(gameState.resourceGatherings);
     }
 
+	/// <summary>
+	/// Returns the most recently received scout of the user that has not been deleted, or null when
+	/// there is none.
+	/// </summary>
 	public ScoutResult GetScoutResult(int userId) {
 		ScoutResult scoutResult = null;
 
@@ -105,8 +169,8 @@
 		// Dictionary.TryGetValue sets the out value to 0 on a miss, overwriting the -1. The "> 0"
 		// test therefore skips the second lookup for unknown users and returns null.
 		scoutByUser.TryGetValue(userId, out scoutInstanceId);
-		// An id whose scout result has since been removed also yields null here, because this
-		// lookup finds nothing.
+		// UpdateScoutResults moves the index back when it removes a scout, so the id normally
+		// resolves. The result is still null if the record left scoutResults in some other way.
 		if (scoutInstanceId > 0) scoutResults.TryGetValue(scoutInstanceId, out scoutResult);
 
 		return scoutResult;
